The miner table always shows every column it has. At their starting widths these come to far more than an ordinary screen can hold, so anyone comparing hashrates or checking pools has to scroll sideways past serials and firmware each time. Let the user choose which columns are shown, one by one or through a few ready-made selections for performance, pools and identity. The tick boxes and IP address must always stay, it must be clear when something is hidden, and everything shows at startup as today. The choice need only last while the window is open.

The table is filled by AddColumns, which adds a checkbox column and then loops over seventeen text columns. Each gets a header, a binding, a sort path and a width, and then it is simply there. Nothing in that loop keeps hold of a column after it goes into the grid, and nothing in the toolbar acts on columns. Apart from the two frozen columns, the only help for the width is the hint under the table, which tells the user to scroll with two fingers or with Shift and the mouse wheel.

The widths make the cost concrete. The switch gives 230 to each of the three pools, 180 to serial, worker and firmware, 170 to average hashrate, 110 to whatever it does not name, and so on. Together the seventeen text columns start at 2690, before the checkbox column. Someone watching temperatures and fans has Temp °C in the first half and Fans RPM near the far end, with serial, MAC address, worker, three pools and firmware in between.

I want two ways of choosing, because they serve different moments. A tick box per column answers the odd case, such as hiding only Pool 3. A short list of named sets answers the routine one, where somebody moves from watching performance to checking pools and should not need a dozen clicks. The sets are All columns, Performance, Pools & workers and Identity, and All columns is the starting selection, so the table opens as it does now.

The question is where set membership lives. A separate list of header strings per set would work, but a mistyped or later renamed header would quietly drop out of its set. I prefer to put membership on the column's own row, as a flags value beside the header and bindings. While I am there, the width belongs on that row too. Today it sits in a switch keyed by header text at the end of a very long line, so adding a column with a width other than 110 means touching two places. The values themselves carry over exactly, including 110 for Miner type, Temp °C, Fans RPM and Reading status, which get it today through the default arm.

Flags also remove a special case. Everything is the union of the three groups, and each optional column belongs to at least one of them, so All columns needs no separate branch: the same test, whether the column's sets overlap the chosen one, is true for all sixteen. IP address carries Always, which is zero, and the loop skips the chooser for it. The checkbox column is added before the loop and never enters the chooser at all. That keeps both frozen columns in place, and a row can still be picked and identified when everything else is hidden.

For the interface I consider a flyout on the button and decide against it. The window derives from a localized base, and that base probably translates the controls it finds in its own tree; a popup could fall outside that. A wrap panel at the bottom of the toolbar, hidden until the Columns button is pressed, is an ordinary child of the window and sits right above the table it changes. The toolbar row sizes to its content, so the table gives up some height while the panel is open and gets it back when it closes. Whether the new words have translations still has to be checked.

The two controls drive each other, and that is the part that needs care. Choosing a set ticks and unticks boxes, which raises each box's change event, and ticking a box may change which set is selected, which raises the selection event. Without a guard, applying Performance would have the first unticked box recompute the selection halfway through, find no match and clear the very choice being applied. One flag, columnsChanging, is held while either side updates the other, and both handlers return at once when it is set. It is released in a finally, so an exception from the grid cannot leave the chooser dead.

When the ticks match no set, the set box should say so. I could add a Custom entry, but then it could be picked, and picking it would mean nothing. Leaving the selection at -1 with a Custom placeholder says the same and cannot be chosen. ApplyColumnSet ignores a negative index, so clearing the selection never alters the table. It also works in reverse: if someone ticks their way back to exactly the Performance columns, the search finds that set and the box names it again.

Take two inputs. With the present lines there is no choice to make, and all seventeen text columns are shown at a total of 2690. With the new lines, picking Performance leaves Model, Hashrate, Average hashrate, Temp °C, Uptime, Fans RPM and Reading status beside IP address, a total of 1065, and the button reads "Columns (9 hidden)". Starting instead from All columns and unticking only Serial hides that one column, the set box falls back to Custom, and the button reads "Columns (1 hidden)". Ticking Serial again selects All columns and the button is plain Columns once more.

The count is on the button because the panel will usually be closed. A user who hid the pools an hour ago should not conclude that the miners report none. The limit case is everything unticked: sixteen hidden, with the select box and IP address still there. I see no reason to forbid it, since one pick from the set box undoes it.

Hiding is purely a matter of display. The search box and the sort box call RefreshRows as before, so a row can still be found by a worker name whose column is hidden, and rows can still be ordered by a hidden value. I think that is right; making a column reappear because somebody sorts by it would overrule an explicit choice. The CSV export probably reads the miners and not the grid, in which case it is unaffected, but that still has to be checked.

I leave the button enabled during scans and do not tie it to the policy approval that the monitor button checks, because it neither contacts a miner nor changes one. Nor do I store the choice. The natural home would be the preferences, which means a new saved setting and a decision about older files, and that can follow once the sets have proved useful.

What other code relies on stays put. The window is still created without arguments by the application start and the window tests, and Update, which several tool and recovery paths call, is untouched. Headers, bindings, sort paths, widths and column order are the same, and so is the order of the existing toolbar controls, with the new button following Export CSV. The comment above the loop has to change, though, since it says that widths come from the header with a default.

A test should show the window and check that every column is visible and the button says Columns. It should then select each set and compare the visible headers, expecting nine hidden for Performance and for Identity and ten for Pools & workers. Unticking one box should clear the set selection and hide only that column, and reticking it should bring All columns back; this pair exposes a guard that is never released. Finally, unticking every box should leave exactly the select column and IP address.

@@ -6,7 +6,8 @@
  * DiscoveryHistory and refreshes the rows. Preferences load in the constructor, and seen IPs are
  * written back in CloseGracefully. Nothing runs at startup until the stored policy acceptance
  * matches PolicyVersion, and the first close request is cancelled so it can finish through
- * CloseGracefully.
+ * CloseGracefully. The Columns button opens a panel where miner columns are shown or hidden, one by
+ * one or as a named set. That choice lasts until the window closes.
  */
 using System.Text.Json;
 using Avalonia;
@@ -44,6 +45,32 @@
     /// which case they block nothing.
     /// </summary>
     readonly Dictionary<string,Window> openTools=[]; bool poolEditorOpen; Func<bool>? poolWorkActive; Action? stopPoolWork;
+
+    /// <summary>
+    /// The sets a miner column belongs to. A column marked Always is not offered in the column
+    /// panel and cannot be hidden. Every other column needs at least one set, so that Everything
+    /// covers it.
+    /// </summary>
+    [Flags]
+    enum ColumnSets{Always=0,Performance=1,Pools=2,Identity=4,Everything=Performance|Pools|Identity}
+
+    /// <summary>
+    /// The entries of the column set box, in display order. The first one is selected at startup
+    /// and shows every column.
+    /// </summary>
+    static readonly (string Name,ColumnSets Set)[] columnSetChoices=
+    [
+        ("All columns",ColumnSets.Everything),
+        ("Performance",ColumnSets.Performance),
+        ("Pools & workers",ColumnSets.Pools),
+        ("Identity",ColumnSets.Identity)
+    ];
+    /// <summary>
+    /// columnChoices holds each column that can be hidden, together with its tick box.
+    /// columnsChanging is true while the set box and the tick boxes are being brought into line,
+    /// so that neither answers changes made by the other.
+    /// </summary>
+    readonly List<(ColumnSets Sets,DataGridColumn Column,CheckBox Box)> columnChoices=[]; readonly WrapPanel columnPanel; readonly ComboBox columnSet; readonly Button columnsButton; bool columnsChanging;
 
     public MainWindow()
     {
@@ -73,6 +100,12 @@
         scanButton=Button("Scan network",async()=>await Scan());monitorButton=Button("Start monitoring",async()=>{if(!approved)return;try{if(session.Monitoring)await session.StopMonitoringAsync();else await session.StartMonitoringAsync(preferences.MonitorSeconds);}catch(Exception ex){await Message("Monitoring",ex.Message);}});
         rangesButton=Button("IP ranges +",async()=>await Ranges());poolButton=Button("Pools & workers",async()=>await Pools());settingsButton=Button("Settings",async()=>await Settings());restartButton=Button("Restart selected",async()=>await RestartSelected());factoryResetButton=Button("Factory reset",async()=>await FactoryResetSelected());
         scanButton.Classes.Add("primary");monitorButton.Classes.Add("primary");
+        // The column panel starts hidden and AddColumns fills it with tick boxes. The placeholder
+        // appears when the ticked columns match none of the named sets.
+        columnSet=new ComboBox{ItemsSource=columnSetChoices.Select(x=>x.Name).ToArray(),SelectedIndex=0,PlaceholderText="Custom",Width=150};
+        columnPanel=new WrapPanel{IsVisible=false};
+        columnPanel.Children.Add(Row(Text("Show",13),columnSet));
+        columnsButton=Button("Columns",()=>{columnPanel.IsVisible=!columnPanel.IsVisible;});
         var root=new DockPanel { Margin=new Thickness(0,0,0,12) };
         // FindIndex gives -1 when the current language code is not in the list, which leaves the
         // box with no selection. The handler below ignores that index.
@@ -89,11 +122,16 @@
         // Metric is a local helper that puts a small caption above a value in a bordered tile.
         Border Metric(string caption,TextBlock value){var b=new Border{Background=Brushes.White,BorderBrush=Brush.Parse("#D9E3EC"),BorderThickness=new Thickness(1),Padding=new Thickness(12,7),MinWidth=130};var s=new StackPanel{Spacing=3};s.Children.Add(Text(caption,11));s.Children.Add(value);b.Child=s;return b;}
         var metrics=Wrap(Metric("Responding IPs",foundValue),Metric("IP addresses checked",checkedValue),Metric("Scan progress",progressValue));
-        var toolbar=new StackPanel{Spacing=5}; toolbar.Children.Add(root);toolbar.Children.Add(Wrap(ranges,rangesButton,scanButton,Button("Stop scan",()=>session.StopScan()),Button("IP Finder",async()=>await Finder()),allDevices));toolbar.Children.Add(metrics);toolbar.Children.Add(scanProgress);toolbar.Children.Add(status);toolbar.Children.Add(recoverySummary);toolbar.Children.Add(Wrap(search,Text("Sort",13),sort,descending,newest,monitorButton,poolButton,restartButton,factoryResetButton,Button("Manage saved profiles",async()=>await ManageSavedProfiles()),Button("Logs & diagnosis",async()=>await Logs()),settingsButton,Button("Open dashboard",async()=>await Dashboard()),Button("Export CSV",async()=>await Export()))); var panel=toolbar;
+        var toolbar=new StackPanel{Spacing=5}; toolbar.Children.Add(root);toolbar.Children.Add(Wrap(ranges,rangesButton,scanButton,Button("Stop scan",()=>session.StopScan()),Button("IP Finder",async()=>await Finder()),allDevices));toolbar.Children.Add(metrics);toolbar.Children.Add(scanProgress);toolbar.Children.Add(status);toolbar.Children.Add(recoverySummary);
+        toolbar.Children.Add(Wrap(search,Text("Sort",13),sort,descending,newest,monitorButton,poolButton,restartButton,factoryResetButton,Button("Manage saved profiles",async()=>await ManageSavedProfiles()),Button("Logs & diagnosis",async()=>await Logs()),settingsButton,Button("Open dashboard",async()=>await Dashboard()),Button("Export CSV",async()=>await Export()),columnsButton));
+        // The column panel comes last, so it opens directly above the table.
+        toolbar.Children.Add(columnPanel); var panel=toolbar;
         AddColumns();
         // The shell has three rows: the toolbar sizes to its content, the table fills the
         // remaining height, and the hint line sits at the bottom.
         var shell=new Grid{Margin=new Thickness(14),RowDefinitions=new RowDefinitions("Auto,*,Auto")}; shell.Children.Add(panel); grid.Margin=new Thickness(0,6,0,0);Grid.SetRow(grid,1);shell.Children.Add(grid);var hint=Text("Two fingers left/right to scroll columns · Shift + mouse wheel also scrolls sideways · Double-click a miner to open its dashboard",11);hint.Margin=new Thickness(0,8,0,0);Grid.SetRow(hint,2);shell.Children.Add(hint);Content=shell;
+        // Choosing a column set only shows or hides columns. The rows stay as they are.
+        columnSet.SelectionChanged+=(_,_)=>ApplyColumnSet(columnSet.SelectedIndex);
         // Changing the search text, sort field, sort direction or new-first option rebuilds the
         // visible rows. Session changes go through Update.
         search.TextChanged+=(_,_)=>RefreshRows();sort.SelectionChanged+=(_,_)=>RefreshRows();descending.IsCheckedChanged+=(_,_)=>RefreshRows();newest.IsCheckedChanged+=(_,_)=>RefreshRows();session.Changed+=Update;grid.DoubleTapped+=async(_,_)=>await Dashboard();
@@ -153,13 +191,82 @@
         // This checkbox column, bound two-way to Selected, is the only editable column. That is
         // why the grid is created with IsReadOnly false.
         grid.Columns.Add(new DataGridCheckBoxColumn{Header="Select",Binding=new Avalonia.Data.Binding("Selected",Avalonia.Data.BindingMode.TwoWay),IsReadOnly=false});
-        // Each tuple gives a header, the property shown and the property used for sorting.
-        // Formatted columns sort by raw values, for example Hashrate sorts by Miner.Hashrate
-        // rather than its display text, and IP address sorts by IpSortKey. Widths come from the
-        // header, with 110 as the default and 80 as the minimum. Two columns are frozen, Select
-        // and IP address, so they stay visible while scrolling sideways.
-        foreach(var (header,binding,sortPath) in new[]{("IP address",nameof(Miner.Ip),nameof(Miner.IpSortKey)),("Miner type",nameof(Miner.DeviceType),nameof(Miner.DeviceType)),("Model",nameof(Miner.Model),nameof(Miner.Model)),("Miner name",nameof(Miner.Name),nameof(Miner.Name)),("Hashrate",nameof(Miner.HashrateDisplay),nameof(Miner.Hashrate)),("Average hashrate",nameof(Miner.AverageHashrateDisplay),nameof(Miner.AverageHashrate)),("Temp °C",nameof(Miner.TemperatureDisplay),nameof(Miner.Temperature)),("Uptime",nameof(Miner.Uptime),nameof(Miner.UptimeSeconds)),("Serial",nameof(Miner.Serial),nameof(Miner.Serial)),("MAC address",nameof(Miner.Mac),nameof(Miner.Mac)),("Worker",nameof(Miner.Worker),nameof(Miner.Worker)),("Pool 1",nameof(Miner.Pool1),nameof(Miner.Pool1)),("Pool 2",nameof(Miner.Pool2),nameof(Miner.Pool2)),("Pool 3",nameof(Miner.Pool3),nameof(Miner.Pool3)),("Firmware",nameof(Miner.Firmware),nameof(Miner.Firmware)),("Fans RPM",nameof(Miner.Fans),nameof(Miner.Fans)),("Reading status",nameof(Miner.Status),nameof(Miner.Status))})
-            grid.Columns.Add(new DataGridTextColumn{Header=header,Binding=new Avalonia.Data.Binding(binding),SortMemberPath=sortPath,IsReadOnly=true,Width=new DataGridLength(header switch{"IP address"=>125,"Model"=>140,"Miner name"=>130,"Serial"=>180,"MAC address"=>155,"Worker"=>180,"Pool 1" or "Pool 2" or "Pool 3"=>230,"Firmware"=>180,"Uptime"=>145,"Hashrate"=>155,"Average hashrate"=>170,_=>110}),MinWidth=80});
+        // Each row gives a header, the property shown, the property used for sorting, the starting
+        // width and the sets the column belongs to. Formatted columns sort by raw values, for
+        // example Hashrate sorts by Miner.Hashrate rather than its display text, and IP address
+        // sorts by IpSortKey. The minimum width is 80 throughout. Two columns are frozen, Select
+        // and IP address, so they stay visible while scrolling sideways. Neither can be hidden,
+        // because a row without them could not be picked or identified.
+        foreach(var (header,binding,sortPath,width,sets) in new[]
+        {
+            ("IP address",nameof(Miner.Ip),nameof(Miner.IpSortKey),125,ColumnSets.Always),
+            ("Miner type",nameof(Miner.DeviceType),nameof(Miner.DeviceType),110,ColumnSets.Identity),
+            ("Model",nameof(Miner.Model),nameof(Miner.Model),140,ColumnSets.Performance|ColumnSets.Identity),
+            ("Miner name",nameof(Miner.Name),nameof(Miner.Name),130,ColumnSets.Pools|ColumnSets.Identity),
+            ("Hashrate",nameof(Miner.HashrateDisplay),nameof(Miner.Hashrate),155,ColumnSets.Performance),
+            ("Average hashrate",nameof(Miner.AverageHashrateDisplay),nameof(Miner.AverageHashrate),170,ColumnSets.Performance),
+            ("Temp °C",nameof(Miner.TemperatureDisplay),nameof(Miner.Temperature),110,ColumnSets.Performance),
+            ("Uptime",nameof(Miner.Uptime),nameof(Miner.UptimeSeconds),145,ColumnSets.Performance),
+            ("Serial",nameof(Miner.Serial),nameof(Miner.Serial),180,ColumnSets.Identity),
+            ("MAC address",nameof(Miner.Mac),nameof(Miner.Mac),155,ColumnSets.Identity),
+            ("Worker",nameof(Miner.Worker),nameof(Miner.Worker),180,ColumnSets.Pools),
+            ("Pool 1",nameof(Miner.Pool1),nameof(Miner.Pool1),230,ColumnSets.Pools),
+            ("Pool 2",nameof(Miner.Pool2),nameof(Miner.Pool2),230,ColumnSets.Pools),
+            ("Pool 3",nameof(Miner.Pool3),nameof(Miner.Pool3),230,ColumnSets.Pools),
+            ("Firmware",nameof(Miner.Firmware),nameof(Miner.Firmware),180,ColumnSets.Identity),
+            ("Fans RPM",nameof(Miner.Fans),nameof(Miner.Fans),110,ColumnSets.Performance),
+            ("Reading status",nameof(Miner.Status),nameof(Miner.Status),110,ColumnSets.Everything)
+        })
+        {
+            var column=new DataGridTextColumn{Header=header,Binding=new Avalonia.Data.Binding(binding),SortMemberPath=sortPath,IsReadOnly=true,Width=new DataGridLength(width),MinWidth=80};
+            grid.Columns.Add(column);
+            if(sets==ColumnSets.Always)continue;
+            var box=new CheckBox{Content=header,IsChecked=true,Margin=new Thickness(0,0,14,0)};
+            box.IsCheckedChanged+=(_,_)=>ToggleColumn(column,box);
+            columnPanel.Children.Add(box);columnChoices.Add((sets,column,box));
+        }
+    }
+
+    /// <summary>
+    /// Shows the columns of the chosen set, hides the others and ticks the boxes to match. An
+    /// index of -1 means the ticked columns form no named set, and then nothing changes.
+    /// </summary>
+    void ApplyColumnSet(int index)
+    {
+        if(columnsChanging || index<0)return;
+        var set=columnSetChoices[index].Set;
+        columnsChanging=true;
+        try
+        {
+            foreach(var (sets,column,box) in columnChoices)
+            {
+                var show=(sets&set)!=0;
+                column.IsVisible=show;box.IsChecked=show;
+            }
+        }
+        finally{columnsChanging=false;}
+        ShowHiddenCount();
+    }
+
+    /// <summary>
+    /// Shows or hides one column after its box is clicked. The set box then names the set that the
+    /// visible columns match exactly, or falls back to its placeholder when there is none.
+    /// </summary>
+    void ToggleColumn(DataGridColumn column,CheckBox box)
+    {
+        if(columnsChanging)return;
+        column.IsVisible=box.IsChecked==true;
+        columnsChanging=true;
+        try{columnSet.SelectedIndex=Array.FindIndex(columnSetChoices,x=>columnChoices.All(c=>c.Column.IsVisible==((c.Sets&x.Set)!=0)));}
+        finally{columnsChanging=false;}
+        ShowHiddenCount();
+    }
+
+    // The count is on the button so that hidden columns are noticed while the panel is closed.
+    void ShowHiddenCount()
+    {
+        var hidden=columnChoices.Count(c=>!c.Column.IsVisible);
+        columnsButton.Content=hidden==0?"Columns":$"Columns ({hidden} hidden)";
     }
 
     void Update()
